The board manager scans its fixed pool of 1024 balls in three places: once every frame to count live balls, once to find the next ball to fire, and once to find the next queued ball to release. Each scan repeats the same loop. The live-ball test also depends on the order of the ball-state enum, and that rule is buried inline inside Update. I'd like these pool queries in one place so that what "live" and "next ball in a state" mean is defined once. Counts, firing order and release order must stay exactly as they are.

The board never creates or destroys balls after Init. Everything it does with them goes through the `balls` array of `maxBalls` entries and reads each ball's state. Right now that is written out three times.

At the top of Update, `ballCounter` is zeroed and a for loop walks the whole pool. It increments the counter for every ball whose state, cast to int, lies between `InPlay` and `InBay` inclusive. A comment next to that condition warns that it depends on the enum order. Fire walks the pool looking for the first ball in `Waiting` and calls `PrepareToFire` on it, then breaks. StartABall does the same walk for `WaitingToStart` and calls `StartBall`. The last two loops are identical apart from the state and the method called. The first is the same walk with a counter instead of a break.

The duplication matters for two reasons. First, the definition of a live ball is the rule most likely to need touching, because it depends on the numeric order of an enum declared elsewhere. Today it sits as a two-line condition in the middle of Update's counting loop. Init already refers to that rule in its own comment ("outside the InPlay–InBay range that Update counts"), so the rule has no home of its own. Second, anyone adding a new kind of pool query would copy a fourth loop.

I'll split this into three small private helpers.

`IsLiveBall` holds the range test and carries the enum-order warning in its doc comment. It reads the state once into a local instead of calling `getState` twice. `getState` is probably a plain accessor, so calling it once is no change in meaning.

`CountLiveBalls` walks the pool with `IsLiveBall` and returns the count. Update then becomes a single assignment to `ballCounter`.

`FindFirstBall` takes a state and returns the lowest-index ball in that state, or null if there is none. Fire and StartABall each become a lookup followed by a null check and the same method call as before.

I also considered a single generic helper that takes a predicate and an action. That would cover all three loops, but it needs delegates. This file uses none, and the call sites would get harder to read rather than easier. Returning the ball and letting the caller act on it keeps Fire and StartABall reading as what they are.

I considered folding the parking loop in StartGame and the queuing loop in AddBallsToGame into the same helpers, but I'm leaving both alone. They set states rather than query them. AddBallsToGame deliberately takes the first `numBalls` entries regardless of their state, and powerups rely on that through `AddBallsToGame(powerupData.balls)`. Changing which balls it picks would change gameplay, and this task is only about removing the repeated searches.

Behaviour has to stay identical, so here are the edge cases.

The old Fire loop did nothing when no ball was `Waiting`. The new Fire gets null from `FindFirstBall` and skips the call, so it still does nothing. The same holds for StartABall once the queue is empty.

"Lowest index" is preserved because `FindFirstBall` returns at the first match in ascending order, exactly where the old loops broke. For example, if balls 0 and 1 are in play, ball 2 is `Waiting` and ball 5 is `Waiting`, the old Fire prepares ball 2 and so does the new one. A second Fire then finds ball 5 in both versions, assuming `PrepareToFire` moves ball 2 out of `Waiting`, which is probably the case.

The null comparison is on a Unity component, so it uses Unity's overloaded equality. Every pool entry is instantiated in Init and never destroyed, so a real ball is never reported as null.

For the count, take a frame where four balls are `InPlay`, one is `InBay`, two are `WaitingToStart` and the rest are `Out`. The old loop leaves `ballCounter` at 5 before `SetBallsLeft`, provided `WaitingToStart` and `Out` fall outside the range as Init's comment implies. `CountLiveBalls` applies the same comparison and returns 5.

With every ball `Out` right after StartGame parks them, both versions give 0. `startGameOverCheck` then stays unarmed, exactly as before.

Nothing reads `ballCounter` between zeroing it and the end of the old loop, so a single assignment is equivalent. The -1 reset in StartGame and the `prevBallCounter` bookkeeping are unaffected.

Init's comment about the `Out` state says the range is "that Update counts". Update now delegates the counting, so I'll point that comment at `CountLiveBalls`. The enum-order warning moves out of Update and onto `IsLiveBall`, where the rule now lives. The doc comments on Fire and StartABall still describe their behaviour accurately and stay as they are.

No public member changes, and the scene setup and tests only touch public fields and methods. The test that sets `ballStartDelay` to 0.05 and drives the board through Update exercises StartABall and the counting path. Any test pinning this refactor should check three things. After StartGame with a given number of starting balls, the balls-left figure climbs as balls are released and never counts queued ones. Fire with no `Waiting` ball leaves every state unchanged. Releases happen in pool-index order.

@@ -149,7 +149,7 @@
             bouncyBall.transform.SetParent(this.transform);
             bouncyBall.transform.localScale = new Vector3(24, 24, 1);
             bouncyBall.transform.localPosition = startBallPosition;
-            // Out keeps a new ball outside the InPlay–InBay range that Update counts.
+            // Out keeps a new ball outside the InPlay–InBay range that CountLiveBalls counts.
             bouncyBall.SetBallState(BouncyBall_Ball.BallState.Out);
 
             balls[i] = bouncyBall;
@@ -269,20 +269,31 @@
     }
 
     
+    /// <summary>
+    /// A ball is live when its state lies numerically from InPlay through InBay; this depends on
+    /// the ball-state enum order.
+    /// </summary>
+    bool IsLiveBall(BouncyBall_Ball ball)
+    {
+        int state = (int)ball.getState();
+        return state >= (int)BouncyBall_Ball.BallState.InPlay &&
+               state <= (int)BouncyBall_Ball.BallState.InBay;
+    }
+    int CountLiveBalls()
+    {
+        int count = 0;
+        for (int i = 0; i < maxBalls; i++)
+        {
+            if (IsLiveBall(balls[i]))
+                count++;
+        }
+        return count;
+    }
+
     void Update()
     {
         // count the number of balls in play
-        ballCounter = 0;
-        for (int i=0;i< maxBalls;i++)
-        {
-            // This depends on the ball-state enum order: any state numerically from InPlay through
-            // InBay counts as a live ball.
-            if ((int)(balls[i].getState()) >= (int)BouncyBall_Ball.BallState.InPlay &&
-                (int)(balls[i].getState()) <= (int)BouncyBall_Ball.BallState.InBay)
-            {
-                ballCounter++;
-            }
-        }
+        ballCounter = CountLiveBalls();
 
         SetBallsLeft(ballCounter);
 
@@ -461,28 +472,30 @@
     /// </summary>
     void Fire()
     {
-        for (int i=0;i<maxBalls;i++)
-        {
-            if (balls[i].getState() == BouncyBall_Ball.BallState.Waiting)
-            {
-                balls[i].PrepareToFire();
-                break;
-            }
-        }
+        BouncyBall_Ball ball = FindFirstBall(BouncyBall_Ball.BallState.Waiting);
+        if (ball != null)
+            ball.PrepareToFire();
     }
     /// <summary>
     /// Moves the first ball waiting to start into play; does nothing once the pool has none left.
     /// </summary>
     void StartABall()
     {
+        BouncyBall_Ball ball = FindFirstBall(BouncyBall_Ball.BallState.WaitingToStart);
+        if (ball != null)
+            ball.StartBall();
+    }
+    /// <summary>
+    /// Returns the lowest-index pool ball in the given state, or null when no ball is in it.
+    /// </summary>
+    BouncyBall_Ball FindFirstBall(BouncyBall_Ball.BallState state)
+    {
         for (int i = 0; i < maxBalls; i++)
         {
-            if (balls[i].getState() == BouncyBall_Ball.BallState.WaitingToStart)
-            {
-                balls[i].StartBall();
-                break;
-            }
-        }
+            if (balls[i].getState() == state)
+                return balls[i];
+        }
+        return null;
     }
     public void AddScore(int value)
     {
